The tenant registry can be filled from the Tenants list or from the single Tenant section, and the test for whether a tenant is complete enough to serve is written out separately for each. If one copy changes and the other does not, the same tenant would be accepted from one section and ignored from the other. FromConfiguration also mixes reading both sections with choosing between them. State the completeness rule once, and make the choice between the two sources easy to read. The resulting tenants, their codes, their order and the fallback behaviour must stay exactly as they are.

FromConfiguration does three jobs in one body. It binds the Tenants section and filters and maps its entries, it decides whether anything survived, and if nothing did it binds the Tenant section, tests it and appends one entry to the list it has just built. The list is therefore both the result of the first source and a container for the second, and a reader has to follow it to the final return to see which source won.

The real weakness is the repeated condition. The Where clause requires a TenantId other than Guid.Empty and a LocalConnectionString that is not blank, and the fallback spells out the same two tests against single. Nothing ties them together. A third requirement added to the Where clause would leave the Tenant section on the old rule, and that would only show in a deployment that relies on the fallback, which is an easy case to overlook.

I want the rule to live in one small predicate, IsUsable, that takes the id and the local connection string. It takes the two values and not an options object because the two sources bind to different types, TenantRegistryOptions and TenantOptions. Giving those types a common interface would also work, but it would spread a private rule of this class into the configuration types for the sake of two values. Copying the Tenant section into the listed shape before filtering is another route, but it depends on how those types can be constructed, and it blurs the fact that only the fallback uses the fixed code default.

With the predicate in place, each source gets its own reader. ReadListed returns the surviving entries, ReadSingle returns a list of one or none, and FromConfiguration is left with the choice: the listed entries if there are any, otherwise the single one. I leave the two constructor calls for the entries apart, since the listed mapping has to replace a blank Code with the id and the single mapping takes TenantName and a constant code. Folding them together would mean passing five loose values through another helper for little gain.

One detail needs care. In the fallback, string.IsNullOrWhiteSpace tells the compiler that the local connection string is not null by the time the entry is built. Hiding that test behind a plain bool method would lose the knowledge and could bring a nullable warning if the property is declared nullable. Marking the parameter with NotNullWhen(true) keeps it, at the price of one using directive for System.Diagnostics.CodeAnalysis.

Take a Tenants list with one entry whose LocalConnectionString is two spaces, beside a Tenant section with a real id and connection string. Today the Where clause drops the entry, the count is 0, and the registry holds one tenant under default. Afterwards IsUsable returns false for that entry, ReadListed gives an empty list, and ReadSingle supplies the same tenant under default. If the list instead has one complete entry with a blank Code, both versions keep it with its id as the code and never bind the Tenant section, because the conditional only evaluates ReadSingle when the count is 0.

When both sources are incomplete, the outcome is still an empty registry and no exception: ReadSingle returns an empty list and the constructor receives it, just as it receives the untouched empty list now. The filter and the mapping keep their sequence, so listed tenants stay in configuration order. The service registration builds its singleton through FromConfiguration with the configuration as its only argument, and since that signature does not move, it needs no attention.

Tests should pin the behaviour from outside, through FromConfiguration, and leave the private helpers alone. The useful cases are an empty id and a blank connection string, each tried in the list and in the Tenant section, so that both sources are seen to obey the same rule. Beside them I would check that one usable listed entry suppresses a complete Tenant section, that the fallback tenant resolves by the code default, and that two incomplete sources leave All empty.

@@ -2,6 +2,7 @@
  * Builds a tenant lookup from configuration. FromConfiguration filters and normalises the entries,
  * and the constructor indexes them by id and by a code compared without regard to case.
  */
+using System.Diagnostics.CodeAnalysis;
 using Pellenex.Application.Abstractions.Tenancy;
 using Microsoft.Extensions.Configuration;
 
@@ -35,13 +36,21 @@
 
     public static ConfigTenantRegistry FromConfiguration(IConfiguration configuration)
     {
+        // The single Tenant section is read only when no listed entry survives.
+        // If that section is also incomplete, the registry is empty.
+        var entries = ReadListed(configuration);
+        return new ConfigTenantRegistry(entries.Count > 0 ? entries : ReadSingle(configuration));
+    }
+
+    private static List<TenantRegistryEntry> ReadListed(IConfiguration configuration)
+    {
         var options = new TenantRegistryOptions();
         configuration.GetSection("Tenants").Bind(options);
 
         // Entries without a TenantId or a local connection string are dropped, and a blank Code
         // becomes the TenantId's string form.
-        var entries = options.Entries
-            .Where(e => e.TenantId != Guid.Empty && !string.IsNullOrWhiteSpace(e.LocalConnectionString))
+        return options.Entries
+            .Where(e => IsUsable(e.TenantId, e.LocalConnectionString))
             .Select(e => new TenantRegistryEntry(
                 e.TenantId,
                 string.IsNullOrWhiteSpace(e.Code) ? e.TenantId.ToString() : e.Code,
@@ -49,19 +58,25 @@
                 e.LocalConnectionString,
                 e.RemoteConnectionString))
             .ToList();
+    }
 
-        // The single Tenant section is used only when no entry survives, under the code default.
-        // If that section is also incomplete, the registry is empty.
-        if (entries.Count == 0)
+    // The one rule for both sources: a tenant needs an id and a local connection string.
+    private static bool IsUsable(Guid tenantId, [NotNullWhen(true)] string? localConnectionString)
+        => tenantId != Guid.Empty && !string.IsNullOrWhiteSpace(localConnectionString);
+
+    // Returns the Tenant section under the code default, or an empty list if it is incomplete.
+    private static List<TenantRegistryEntry> ReadSingle(IConfiguration configuration)
+    {
+        var single = new TenantOptions();
+        configuration.GetSection("Tenant").Bind(single);
+        if (!IsUsable(single.TenantId, single.LocalConnectionString))
+            return new List<TenantRegistryEntry>();
+
+        return new List<TenantRegistryEntry>
         {
-            var single = new TenantOptions();
-            configuration.GetSection("Tenant").Bind(single);
-            if (single.TenantId != Guid.Empty && !string.IsNullOrWhiteSpace(single.LocalConnectionString))
-                entries.Add(new TenantRegistryEntry(
-                    single.TenantId, "default", single.TenantName,
-                    single.LocalConnectionString, single.RemoteConnectionString));
-        }
-
-        return new ConfigTenantRegistry(entries);
+            new TenantRegistryEntry(
+                single.TenantId, "default", single.TenantName,
+                single.LocalConnectionString, single.RemoteConnectionString)
+        };
     }
 }
